The input control tests mostly check values from the middle of the range and take the easy path through each control. Several edge cases go unchecked:

- a row showing 0x00, 0xFF or a single set bit at either end of the byte;
- a row clearing indicators that were High for the previous value;
- an indicator being given the state it already has;
- a row shrinking after it has grown;
- writing the first and last display rows;
- a display growing back from zero rows to three, or down to one;
- a legend with zero padding.

These boundary cases should be pinned down so that a regression in any of them fails a test.

The value test for InputRowDisplay sets 0xA5 and 0x0A. It checks the hex text and the eight indicator states for the first, and only the text and the getter for the second. 0xA5 has bits high and low at both ends, which makes it a good mixed value. It never drives every indicator at once, though. It also never shows whether a row that was all High goes back to all Low. A row that only ever switches indicators on would still pass, because the 0x0A step never checks the indicators at all.

So I want a new fact for the row that goes through the ends of the byte. First I set 0xFF and expect "FF" and eight High indicators. Then I set 0x00 and expect "00" and eight Low indicators. That second step is the real check against stale state: every indicator was High just before. After that, a loop sets each single bit in turn and expects only that bit's indicator to be High. The hex text is expected to equal `(1 << bit).ToString("X2")`, so for bit 7 it is "80" and for bit 0 it is "01".

Today nothing checks bit 0 alone or bit 7 alone. Those are the two places where a wrong shift or a reversed array would show up first. Finally, the test writes 0x01 a second time and expects no change, which covers setting the value the row already has.

The same three checks will run many times: the label text, the getter, and the eight states. So I am adding a static helper next to AssertStacked, taking the row, the expected value and the expected hex text. It reads m_inputIndicators and m_inputValueLabel through Ui.Field, just as the existing test does. It compares each indicator with the same expression the existing loop uses, `(value >> bit & 1) == 1`. I leave the existing 0xA5 test exactly as it is, so no check is loosened. In the loop I assign `(byte)(1 << bit)`. The existing code assigns int literals such as 0xA5, so a byte expression can be assigned whether the property is int or byte.

As an example, take 0x80. Under the present tests it is never shown at all. Under the new test, the indicator at index 7 must read High and indexes 0 to 6 must read Low, and the label must read "80". For 0x00 after 0xFF, all eight must read Low and the label must read "00".

InputIndicator has a matching gap. Its test goes Low, then High, then Low, and every assignment changes the state. An implementation that flips the pictures on every set, instead of applying the requested state, would pass this sequence. I am adding two steps. The test sets Low while the indicator is already Low and expects the low picture still shown. Then it sets High twice in a row and expects the high picture visible and the low one hidden.

The layout test loops over the widths 500 and 660, which only covers growing. A layout that updates the columns when the row widens but keeps stale positions when it narrows would slip through. I am changing the sequence to 500, 660, 500, 660, so the column and Top checks run after a shrink as well. I end on 660 on purpose. The final `panel.Width > 300` assertion then still runs in the same state as today, and its meaning does not change. The existing comment "At both widths" stays true, since only two distinct widths are used.

The InputDisplay test writes only row 2 through the indexer. I am adding writes to the first and last rows, index 0 and index 3, with 0xFF and 0x01. I check them through the rows' own InputValue. Then I check that row 2 still reads 0x3C and that row 1 still reads 0x00. That catches an off-by-one in the indexer and any write that spills into a neighbour. Expecting 0x00 for row 1 rests on a fresh row starting at zero. That is probably true, since a new indicator starts Low, and the new assertion makes this explicit.

The end of that test drops the count to 0 and checks for no rows. Nothing then builds rows again. Rebuilding from an empty display is a separate path from rebuilding a full one: for example, naming could continue from a stale counter, or the padding could be lost. I am adding InputCount = 3 and expecting the names "1", "2", "3". AssertStacked with padding 0 follows, because the padding was set to 0 earlier and the existing comment says new rows keep the current padding.

Next, the test sets Padding to 10 and expects the three rows restacked at 10. Padding must still work after a rebuild, and the earlier part of the test already shows that setting Padding restacks. With rows 32 high, the stacked positions would be y 0, 42 and 84, as the existing comment computes. AssertStacked derives them from each row's Height rather than hard-coding them.

Last in that test comes the single-row case. InputCount = 1 must give exactly one row. I use Assert.Single, which also returns the row, and check that its Location is (0, 0). Then I write index 0 and read it back. This is the smallest non-empty display, and the stacking loop never moves its only row, so it is worth pinning down.

For InputLegend, the test sets the padding to 2 and the label width to 40, and then checks only the sizes. I am adding a drop of the padding to 0, with both panels expected to report DockPadding.All of 0. Zero is the edge where "no padding" could be mistaken for "leave it alone". I am also repeating the no-overlap check from the start of the test: the High label's Right must stay at or before the low panel's Left after the width and padding changes. A layout that only held before any change would fail this.

One limit: I assert no behaviour for invalid inputs such as negative counts or padding, or out-of-range indexes. Those lines give no sign of what the controls do in that case, and I would be guessing. All the additions stay inside values the controls clearly accept. Every existing assertion keeps its form.

@@ -54,6 +54,14 @@
 			indicator.CurrentState = InputIndicator.State.Low;
 			Assert.True(low.Visible && !high.Visible);
 			Assert.NotNull(low.Image);
+
+			// Setting the state the indicator already has must leave the pictures as they are
+			// rather than flip them.
+			indicator.CurrentState = InputIndicator.State.Low;
+			Assert.True(low.Visible && !high.Visible);
+			indicator.CurrentState = InputIndicator.State.High;
+			indicator.CurrentState = InputIndicator.State.High;
+			Assert.True(high.Visible && !low.Visible);
 		}
 
 		[Fact]
@@ -77,13 +85,40 @@
 		}
 
 		[Fact]
+		public void InputRowShowsBothEndsOfTheByteAndClearsBitsThatDrop()
+		{
+			InputRowDisplay row = new InputRowDisplay();
+
+			// All eight bits High, then all eight Low again, so no indicator may keep a High
+			// left over from the value before.
+			row.InputValue = 0xFF;
+			AssertShows(row, 0xFF, "FF");
+			row.InputValue = 0x00;
+			AssertShows(row, 0x00, "00");
+
+			// Each single bit in turn must light only its own indicator. Bit 7 gives "80" and
+			// bit 0 gives "01", the two ends where a reversed order would show first.
+			for (int bit = 0; bit < 8; bit++)
+			{
+				row.InputValue = (byte)(1 << bit);
+				AssertShows(row, 1 << bit, (1 << bit).ToString("X2"));
+			}
+
+			// Writing the value the row already shows must leave it unchanged.
+			row.InputValue = 0x01;
+			AssertShows(row, 0x01, "01");
+		}
+
+		[Fact]
 		public void InputRowLaysBit7ToBit0LeftToRightAndFollowsAResize()
 		{
 			InputRowDisplay row = new InputRowDisplay();
 			Panel panel = Ui.Field<Panel>(row, "m_inputIndicatorsPanel");
 			InputIndicator[] indicators = Ui.Field<InputIndicator[]>(row, "m_inputIndicators");
 
-			foreach (int width in new[] { 500, 660 })
+			// The row grows, shrinks and grows again, so the layout must follow a resize in
+			// either direction and not only the first one.
+			foreach (int width in new[] { 500, 660, 500, 660 })
 			{
 				row.Width = width;
 				int columnWidth = panel.Width / 8;
@@ -115,6 +150,15 @@
 			Assert.Equal(0x3C, display[2]);
 			Assert.Equal(0x3C, Ui.Rows<InputRowDisplay>(display)[2].InputValue);
 
+			// The first and last rows are reachable through the indexer, and writing one row
+			// leaves its neighbours alone.
+			display[0] = 0xFF;
+			display[3] = 0x01;
+			Assert.Equal(0xFF, Ui.Rows<InputRowDisplay>(display)[0].InputValue);
+			Assert.Equal(0x01, Ui.Rows<InputRowDisplay>(display)[3].InputValue);
+			Assert.Equal(0x3C, display[2]);
+			Assert.Equal(0x00, display[1]);
+
 			display.Padding = 0;
 			AssertStacked(display, 0);
 
@@ -136,6 +180,20 @@
 			display.InputCount = 0;
 			Assert.Empty(Ui.Rows<InputRowDisplay>(display));
 			Assert.False(display.InputDisplayRowEnabled);
+
+			// Growing again from no rows must build rows named from 1 once more, stacked with
+			// the padding that was set while rows still existed, and restacked when it changes.
+			display.InputCount = 3;
+			Assert.Equal(new[] { "1", "2", "3" }, Ui.Rows<InputRowDisplay>(display).ConvertAll(row => row.ChannelName));
+			AssertStacked(display, 0);
+			display.Padding = 10;
+			AssertStacked(display, 10);
+
+			// A single row sits at the top left, and the indexer reaches it.
+			display.InputCount = 1;
+			Assert.Equal(new Point(0, 0), Assert.Single(Ui.Rows<InputRowDisplay>(display)).Location);
+			display[0] = 0x5A;
+			Assert.Equal(0x5A, display[0]);
 		}
 
 		[Fact]
@@ -155,6 +213,13 @@
 			Assert.Equal(40, Ui.Field<Label>(legend, "m_highLabel").Width);
 			Assert.Equal(2, Ui.Field<Panel>(legend, "m_lowPictureBoxPanel").DockPadding.All);
 			Assert.Equal(2, Ui.Field<Panel>(legend, "m_highPictureBoxPanel").DockPadding.All);
+
+			// Dropping the padding to zero must reach both panels too, and neither change may
+			// push the High label over the low picture's panel.
+			legend.PictureBoxPanelDockPadding = 0;
+			Assert.Equal(0, Ui.Field<Panel>(legend, "m_lowPictureBoxPanel").DockPadding.All);
+			Assert.Equal(0, Ui.Field<Panel>(legend, "m_highPictureBoxPanel").DockPadding.All);
+			Assert.True(Ui.Field<Label>(legend, "m_highLabel").Right <= Ui.Field<Panel>(legend, "m_lowPictureBoxPanel").Left);
 		}
 
 		static void AssertStacked(InputDisplay display, int padding)
@@ -163,5 +228,14 @@
 			for (int i = 0; i < rows.Count; i++)
 				Assert.Equal(new Point(0, (rows[i].Height + padding) * i), rows[i].Location);
 		}
+
+		static void AssertShows(InputRowDisplay row, int value, string hex)
+		{
+			InputIndicator[] indicators = Ui.Field<InputIndicator[]>(row, "m_inputIndicators");
+			Assert.Equal(hex, Ui.Field<Label>(row, "m_inputValueLabel").Text);
+			Assert.Equal(value, row.InputValue);
+			for (int bit = 0; bit < 8; bit++)
+				Assert.Equal((value >> bit & 1) == 1 ? InputIndicator.State.High : InputIndicator.State.Low, indicators[bit].CurrentState);
+		}
 	}
 }
